MirroredTabControl picks up right-to-left layout from the application's global text settings, but it can only move in one direction. If the settings stop asking for right-to-left while a dialog is open, RightToLeft stays at Yes, and the window keeps its mirrored styles until something else recreates the handle. Add a public UpdateDirection() method that a dialog can call after the settings change, so that an existing tab control follows them both ways. A direction the control did not take from the settings must survive a left-to-right update, and startup and designer behaviour must stay as they are.

The control reads TelbeLia.Utilities.ApplicationTexts.Global in three places: once in each constructor and once in CreateParams. All three use the same nested test: not in design mode, Global not null, and Global.RightToLeft true. When the test passes, the control sets RightToLeft to Yes, and CreateParams also adds WS_EX_LAYOUTRTL and WS_EX_NOINHERITLAYOUT. When the test fails, nothing happens. That is correct for a control that has just been constructed, but it also means that no code here ever takes the direction back.

A concrete case shows the gap. Suppose Global.RightToLeft is true at construction and becomes false while the window is open. At present RightToLeft remains Yes and the existing window keeps the mirrored styles. If the handle is later recreated for some other reason, CreateParams leaves the two styles out, but the property still says Yes. The window layout and the property then disagree, which is the very mismatch the comment in CreateParams tries to prevent for the opposite case.

The other direction is only partly covered. If Global.RightToLeft goes from false to true, the next read of CreateParams sets the property and adds the styles, but nothing prompts that read. An open dialog therefore stays left-to-right until its handle happens to be rebuilt. The class is held as a field by a dialog that defines album types and by the general configuration dialog. The second of these is probably where a language switch would be most noticeable, although whether it changes the settings while open still has to be checked.

I want an explicit UpdateDirection() rather than an automatic reaction. I know of no change notification on the settings object from this code, and assuming one would be a guess. Putting the reset into the CreateParams getter is the other obvious option, but Windows Forms reads that getter at moments other than handle creation, and changing RightToLeft there can itself recreate the handle. The getter already sets Yes as a side effect. I keep that, because it covers settings that appear after construction, but I do not want to add a second side effect for the reverse case.

The shared test moves into one private property, MirroringWanted, so that the constructors, CreateParams and the new method cannot drift apart. Both constructors then call UpdateDirection(). In a constructor the handle does not exist yet, so the call only touches the property: with right-to-left settings it sets Yes, and with left-to-right or absent settings it leaves RightToLeft alone, as the present lines do. The method returns immediately in design mode, so the designer does not see a direction being reset.

Going back to left-to-right needs some care about what to restore. Setting No would be wrong, because a control that never took a direction from the settings simply inherits from its parent. Setting Inherit unconditionally would be wrong too, because a dialog may have set RightToLeft itself in a left-to-right application. I therefore record in directionFromGlobal whether the settings supplied the direction, and only then return the property to Inherit. The limit is that a value assigned by hand is not remembered once right-to-left settings have been applied over it; the present code overwrites such a value as well.

The less obvious problem is the window style. The framework recreates the handle after a RightToLeft assignment only if the effective value changes. Take a control whose parent is still Yes when the settings turn to false. Moving from Yes to Inherit leaves the effective value at Yes, so no recreation takes place and the mirrored styles would remain. The control has to compare the layout its current handle was created with against the wanted one, and call RecreateHandle() itself when they differ.

For that comparison I store layoutMirrored in OnHandleCreated, before calling the base method, so that handlers of the event already find it up to date. With a left-to-right parent, the assignment to Inherit changes the effective value and recreates the handle, OnHandleCreated stores false, and the later comparison finds nothing left to do. With a parent still at Yes, layoutMirrored is still true while the wanted value is false, so RecreateHandle() runs once. Neither route rebuilds the window twice, and calling the method again with unchanged settings does not rebuild it at all.

Tab pages that inherit their direction follow the control through the normal Windows Forms mechanism. Pages with a RightToLeft value of their own keep it, and a dialog that wants them to follow can still call InheritAll. I leave that decision to the caller instead of folding it into UpdateDirection(), since overwriting page settings would be a surprise.

Tests should create the control under a form and switch the settings both ways with the handle already created, checking both RightToLeft and the extended window style. The case of a parent that stays right-to-left deserves its own test, because the property alone would not reveal a failure there. Another should assign Yes by hand under left-to-right settings, call UpdateDirection(), and expect Yes to remain. A last one should call the method before any handle exists and confirm that it does not create one.

@@ -2,8 +2,9 @@
  * A TabControl that switches to right-to-left layout when the application's global text settings
  * ask for it. Both constructors set RightToLeft, and CreateParams adds the mirrored-layout window
  * styles each time the handle is created. Both steps are skipped in the designer or when no global
- * settings exist. InheritAll lets the direct child controls take their direction from the tab
- * control.
+ * settings exist. UpdateDirection reads the settings again, so that an open window can follow a
+ * change in either direction. InheritAll lets the direct child controls take their direction from
+ * the tab control.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -13,6 +14,15 @@
 	public class MirroredTabControl : System.Windows.Forms.TabControl
 	{
 		private System.ComponentModel.Container components = null;
+		// True while RightToLeft holds a value taken from the global settings.
+		private bool directionFromGlobal = false;
+		// True when the current handle was created with the mirrored window styles.
+		private bool layoutMirrored = false;
+
+		private bool MirroringWanted
+		{
+			get { return !DesignMode && TelbeLia.Utilities.ApplicationTexts.Global != null && TelbeLia.Utilities.ApplicationTexts.Global.RightToLeft; }
+		}
 
 		public MirroredTabControl(System.ComponentModel.IContainer container)
 		{
@@ -20,21 +30,13 @@
 			// disposes it. A null container throws here, before InitializeComponent runs.
 			container.Add(this);
 			InitializeComponent();
-            if (!DesignMode && TelbeLia.Utilities.ApplicationTexts.Global != null)
-            {
-                if (TelbeLia.Utilities.ApplicationTexts.Global.RightToLeft)
-                    this.RightToLeft = RightToLeft.Yes;
-            }
+            UpdateDirection();
 		}
 
         public MirroredTabControl()
         {
 			InitializeComponent();
-            if (!DesignMode && TelbeLia.Utilities.ApplicationTexts.Global != null)
-            {
-                if (TelbeLia.Utilities.ApplicationTexts.Global.RightToLeft)
-                    this.RightToLeft = RightToLeft.Yes;
-            }
+            UpdateDirection();
         }
 
         private const int WS_EX_LAYOUTRTL = 0x400000;
@@ -46,15 +48,13 @@
             {
                 CreateParams createParams = base.CreateParams;
 
-                if (!DesignMode && TelbeLia.Utilities.ApplicationTexts.Global != null)
+                if (MirroringWanted)
                 {
-                    if (TelbeLia.Utilities.ApplicationTexts.Global.RightToLeft)
-                    {
-                        createParams.ExStyle |= WS_EX_LAYOUTRTL | WS_EX_NOINHERITLAYOUT;
-                        // The property is set here too, so it agrees with the mirrored window
-                        // style even when the global settings were absent at construction.
-                        this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-                    }
+                    createParams.ExStyle |= WS_EX_LAYOUTRTL | WS_EX_NOINHERITLAYOUT;
+                    // The property is set here too, so it agrees with the mirrored window
+                    // style even when the global settings were absent at construction.
+                    directionFromGlobal = true;
+                    this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
                 }
 
                 return createParams;
@@ -73,6 +73,38 @@
                 // whatever RightToLeft they had.
                 ctrl.RightToLeft = RightToLeft.Inherit;
             }
+        }
+
+        /// <summary>
+        /// Reads the global text settings again and switches the control to the direction they ask for
+        /// </summary>
+        public void UpdateDirection()
+        {
+            if (DesignMode)
+                return;
+
+            bool wanted = MirroringWanted;
+            if (wanted)
+            {
+                directionFromGlobal = true;
+                this.RightToLeft = RightToLeft.Yes;
+            }
+            else if (directionFromGlobal)
+            {
+                directionFromGlobal = false;
+                this.RightToLeft = RightToLeft.Inherit;
+            }
+
+            // Under a right-to-left parent the effective value may not change, and then the
+            // assignment above does not recreate the handle.
+            if (IsHandleCreated && layoutMirrored != wanted)
+                RecreateHandle();
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            layoutMirrored = MirroringWanted;
+            base.OnHandleCreated(e);
         }
 
 		protected override void Dispose( bool disposing )
